Requests that reach the emulator controller while it is still initializing are not honoured reliably. If a start is waiting and a stop or the ShuttingDown stage arrives, the start still goes ahead once initialization finishes, so the emulator comes up after it was told not to. A lifecycle stage that arrives just as initialization completes can also be handled twice, or after a newer one, and a failure while handling a stored stage disappears.

A later stop or shutdown should make waiting starts promptly return false. Each stage should be handled at most once, in arrival order, with replay failures logged. An early stop should still return false.

The controller accepts requests before its module is resolved, and each public operation has its own way of coping with that. StartEmulatorAsync waits up to 10 seconds on _initializedSource, StopEmulatorAsync returns false if that source has not succeeded, and SetLifecycleStageAsync writes _lastLifecycleStage and returns a completed task. Each rule is reasonable alone. The trouble is that they know nothing of each other, so the order in which requests arrive is lost during initialization.

The clearest case is a start followed by a stop. StartEmulatorAsync(show: true) passes its first check and waits. StopEmulatorAsync arrives, finds the source not succeeded and returns false without leaving any trace. When the source completes, the start calls the process controller as if nothing had happened. The last thing the caller asks for is a stop, and what it gets is a running emulator.

ShuttingDown has the same hole. StartEmulatorAsync compares _lastLifecycleStage with ShuttingDown only before the wait. A start that begins with the stage still Undefined passes, and a shutdown recorded two seconds later is never looked at by that call. The replay passes ShuttingDown to the stage handler, but the released start is a separate continuation on its way to the process controller, so which one gets there first is a matter of scheduling.

The second problem sits in the replay itself. The background task completes the source and only then reads _lastLifecycleStage. If ShuttingDown is set between those two steps, SetLifecycleStageAsync already sees a succeeded source and handles the stage directly; the background task then reads the same value and handles it again. If a newer stage arrives just after the read, it can be handled before the older, replayed one. The volatile modifier makes the value visible across threads, but it cannot make "record" and "decide who handles it" a single step.

For the starts, I could simply test the stage again after the wait. That covers ShuttingDown but not a plain stop, which leaves no state behind, and the caller would still sit out the rest of initialization to learn an answer that is already settled. I prefer a signal that waiting starts observe alongside _initializedSource: a stop or shutdown completes it, and every start that took that signal returns false at once. A fresh signal then replaces it, so a start requested after an early stop is not affected by that stop.

The signal needs a lock to be exact. A start checks for ShuttingDown and takes the current signal under _requestLock, so a shutdown either is seen by the check or completes the signal the start holds. The source is completed under the same lock, and StopEmulatorAsync tests it there. A stop therefore either withdraws waiting starts before they can be released, or finds initialization finished and goes to the process controller as it does today. Both completion sources run continuations asynchronously, so completing them inside the lock does not run waiting code there.

I deliberately let a stop withdraw starts only while initialization has not succeeded. The stage handler is given StopEmulatorAsync as its callback, so a replayed older stage may well call it just after the source completes. If that also withdrew starts, a stage recorded before a start could cancel the newer start. ShuttingDown is different: it withdraws whenever it arrives, because no start should outlive it, and StartEmulatorAsync already refuses outright while it is the latest stage.

For the stages, I separate two meanings that _lastLifecycleStage carries at present. It stays as the latest stage, which StartEmulatorAsync consults. A second field holds the stage still waiting to be handled, with Undefined meaning none, matching the present rule that Undefined is not replayed. The background task takes that stage under the lock, starts handling it outside the lock and looks again. Only when nothing is waiting does it allow SetLifecycleStageAsync to handle stages directly. A stage that arrives during the replay is picked up by the next pass, so it has exactly one owner and its handling starts after the older one.

I do not wait for one replayed stage to finish before starting the next. The handler can call StartEmulatorAsync, so making ShuttingDown queue behind that would delay a shutdown for as long as a start takes. The guarantee is about the order in which handling begins, not about finishing. It also follows that the replay must come after the source completes: a start made from the handler waits on that very source, and replaying earlier would leave it waiting on its own initialization.

Take a start with show set to true, then a stop, then a successful resolution. Under the present lines the stop returns false, the start stays pending, and after resolution it calls the process controller and returns that result, probably true. Under the new lines the stop still returns false, because there is nothing running to stop, but the start also returns false without waiting for resolution, and the process controller is never asked to start on its behalf. Reverse the first two calls and the start takes the fresh signal and proceeds normally.

Now take ShuttingDown arriving just after the source succeeds but before the background task reads the stage. Today the handler receives it twice, once from each side. With the new lines SetLifecycleStageAsync stores it and returns a completed task, and the background task handles it once. If several stages arrive before resolution, only the newest is replayed, as now. I keep that, since intermediate stages are already superseded by then.

Failure paths need care. A start that has not been withdrawn still gets the resolution exception, because I await the source after the combined wait, and the 10-second limit still turns into false. If a start has been withdrawn and resolution also fails, it returns false; the caller no longer wants the emulator, so the withdrawal is the more useful answer. When invalidation cancels the source first, TrySetResult returns false and I skip the replay, which matches today's outcome, where the replayed call finds the source not succeeded and does nothing. An exception from a replayed stage is not awaited at present and so vanishes; I catch it and write it to the log, with no effect on initialization.

One limit I accept is that an early stop does not discard a recorded stage. The handler still receives that stage and may decide to start the emulator because of it. Dropping it would hide a stage change from the handler, which probably does more with stages than start and stop. The public signatures do not change, and EmulatorModule's use of the factory type and of ObservableEmulatorState is untouched. The comments that describe the volatile field, the early returns and the reader of the flags controller have to follow the new behaviour.

Tests should hold module resolution open with a controllable resolvable. They should pin that a pending start returns false after a stop and after ShuttingDown, before resolution completes, and that a start issued after an early stop still reaches the process controller. A stage set during resolution should reach the handler once, and one set from inside the handler's first replayed call should follow it exactly once. I also want cases for the timeout, for a resolution error reaching a start that was not withdrawn, and for invalidation during resolution leaving the recorded stage unhandled.

@@ -4,8 +4,9 @@
  * resolves the module on a background task, builds the state mutator, the lifecycle stage handler
  * and the process controller, registers the caller's event handlers and completes
  * _initializedSource. Public operations either wait on that source or check it before touching
- * these objects. A lifecycle stage that arrives earlier is stored in _lastLifecycleStage and
- * replayed after initialization. Invalidation cancels the source and unregisters the handlers,
+ * these objects. A lifecycle stage that arrives earlier is stored in _pendingLifecycleStage and
+ * replayed after initialization, and a stop request or the ShuttingDown stage withdraws starts
+ * that still wait for it. Invalidation cancels the source and unregisters the handlers,
  * while _emulatorState is the state shared with the logger, mutator and process controller.
  */
 using System;
@@ -77,7 +78,7 @@
         private readonly Action<IKiwiEmulatorModule> _registerKiwiEmulatorModuleEventHandlers;
         private readonly Action<IKiwiEmulatorModule> _unregisterKiwiEmulatorModuleEventHandlers;
         /// <summary>
-        /// Set in OnActivatingAsync and read only by SetLifecycleStageAsync after initialization
+        /// Set in OnActivatingAsync and read only by HandleLifecycleStageAsync after initialization
         /// has succeeded.
         /// </summary>
         private IPhenotypeFlagsController _phenotypeFlagsController;
@@ -89,11 +90,32 @@
         private EmulatorProcessController _emulatorProcessController;
         private IKiwiEmulatorModule _kiwiEmulatorModule;
         /// <summary>
-        /// Volatile because SetLifecycleStageAsync writes it from callers' threads while the
-        /// background initialization task reads it; initialization replays it unless it equals
-        /// Undefined.
-        /// </summary>
-        private volatile RuntimeModuleState.Types.LifecycleStage _lastLifecycleStage;
+        /// Orders requests from callers' threads against the background initialization task. It
+        /// guards the four fields below and the successful completion of _initializedSource, and
+        /// is never held while a stage is handled.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// The newest stage passed to SetLifecycleStageAsync; no start is accepted while it is
+        /// ShuttingDown.
+        /// </summary>
+        private RuntimeModuleState.Types.LifecycleStage _lastLifecycleStage;
+        /// <summary>
+        /// The newest stage that initialization still has to replay, or Undefined if there is none.
+        /// </summary>
+        private RuntimeModuleState.Types.LifecycleStage _pendingLifecycleStage =
+            RuntimeModuleState.Types.LifecycleStage.Undefined;
+        /// <summary>
+        /// Set once the replay finds no pending stage; from then on SetLifecycleStageAsync handles
+        /// stages itself.
+        /// </summary>
+        private bool _handlesLifecycleStagesDirectly;
+        /// <summary>
+        /// Completes when the starts that currently wait for initialization are withdrawn, and is
+        /// then replaced so that later starts are unaffected.
+        /// </summary>
+        private TaskCompletionSource<bool> _startsWithdrawnSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         private static readonly Logger _log = Logger.ForEnclosingType();
 
@@ -195,18 +217,20 @@
                 // Signal any code that requires an initialized instance
                 _registerKiwiEmulatorModuleEventHandlers(kiwiEmulatorModule);
                 // Completing the source releases StartEmulatorAsync and
-                // WaitUntilEmulatorReadyScopeAvailableAsync, and stops StopEmulatorAsync and
-                // SetLifecycleStageAsync from returning early.
-                _initializedSource.TrySetResult(true);
-
-                // A stage set before initialization was only recorded; for example, ShuttingDown
-                // arriving during resolution is handled here. The replayed task is not awaited, so
-                // its failures do not reach the catch below.
-                RuntimeModuleState.Types.LifecycleStage lastLifecycleStage = _lastLifecycleStage;
-                if (lastLifecycleStage != RuntimeModuleState.Types.LifecycleStage.Undefined)
-                {
-                    _log.Info($"Re-processing LifecycleStage change to {lastLifecycleStage}");
-                    SetLifecycleStageAsync(lastLifecycleStage);
+                // WaitUntilEmulatorReadyScopeAvailableAsync, and stops StopEmulatorAsync from
+                // returning early. The lock ensures that a stop either withdraws the waiting
+                // starts before they are released or reaches the process controller.
+                bool initialized;
+                lock (_requestLock)
+                {
+                    initialized = _initializedSource.TrySetResult(true);
+                }
+
+                // Not initialized means that invalidation canceled the source first; recorded
+                // stages are then never handled.
+                if (initialized)
+                {
+                    ReplayPendingLifecycleStages();
                 }
             }
             catch (Exception exception)
@@ -233,24 +257,28 @@
         }
 
         /// <summary>
-        /// Returns false when shutting down, when the stage manager reports incompatibility, or
-        /// when initialization takes longer than 10 seconds. A faulted or canceled initialization
-        /// rethrows from WaitAsync instead of returning false.
+        /// Returns false when shutting down, when the stage manager reports incompatibility, when
+        /// initialization takes longer than 10 seconds, or when a stop request or the ShuttingDown
+        /// stage withdraws the start while it waits. Otherwise a faulted or canceled
+        /// initialization rethrows instead of returning false.
         /// </summary>
         public async Task<bool> StartEmulatorAsync(
             bool show)
         {
-            if (_lastLifecycleStage == RuntimeModuleState.Types.LifecycleStage.ShuttingDown ||
-                !_stageManager.IsEmulatorCompatible())
-            {
-                return false;
-            }
-
-            try
-            {
-                await _initializedSource.Task.WaitAsync(TimeSpan.FromSeconds(10), InvalidationToken);
-            }
-            catch (TimeoutException)
+            // Checked and read together, so a shutdown is either seen here or completes this task.
+            Task withdrawnTask;
+            lock (_requestLock)
+            {
+                if (_lastLifecycleStage == RuntimeModuleState.Types.LifecycleStage.ShuttingDown)
+                {
+                    return false;
+                }
+
+                withdrawnTask = _startsWithdrawnSource.Task;
+            }
+
+            if (!_stageManager.IsEmulatorCompatible() ||
+                !await WaitUntilInitializedOrWithdrawnAsync(withdrawnTask))
             {
                 return false;
             }
@@ -275,14 +303,53 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns true if a start may proceed, and false if it was withdrawn or initialization
+        /// took longer than 10 seconds.
+        /// </summary>
+        private async Task<bool> WaitUntilInitializedOrWithdrawnAsync(Task withdrawnTask)
+        {
+            try
+            {
+                await Task.WhenAny(_initializedSource.Task, withdrawnTask)
+                    .WaitAsync(TimeSpan.FromSeconds(10), InvalidationToken);
+                if (withdrawnTask.IsCompleted)
+                {
+                    return false;
+                }
+
+                // Already completed here; awaiting it rethrows a failed or canceled initialization.
+                await _initializedSource.Task;
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _requestLock held.
+        /// </summary>
+        private void WithdrawPendingStarts()
+        {
+            _startsWithdrawnSource.TrySetResult(true);
+            _startsWithdrawnSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         public Task<bool> StopEmulatorAsync(
             Stopping.Types.StoppingReason stoppingReason)
         {
-            // Returns false while initialization is pending, faulted or canceled, without
-            // attempting a stop.
-            if (!_initializedSource.Task.IsSucceeded())
-            {
-                return Task.FromResult(false);
+            lock (_requestLock)
+            {
+                // While initialization is pending, faulted or canceled there is nothing to stop,
+                // so this returns false, but starts requested earlier must not go ahead.
+                if (!_initializedSource.Task.IsSucceeded())
+                {
+                    WithdrawPendingStarts();
+                    return Task.FromResult(false);
+                }
             }
 
             return _emulatorProcessController.StopEmulatorAsync(stoppingReason);
@@ -291,14 +358,69 @@
         public Task SetLifecycleStageAsync(
             RuntimeModuleState.Types.LifecycleStage lifecycleStage)
         {
-            // Recorded before the initialization check so the background task can replay it later.
-            _lastLifecycleStage = lifecycleStage;
-
-            if (!_initializedSource.Task.IsSucceeded())
-            {
-                return Task.CompletedTask;
-            }
-
+            lock (_requestLock)
+            {
+                _lastLifecycleStage = lifecycleStage;
+                if (lifecycleStage == RuntimeModuleState.Types.LifecycleStage.ShuttingDown)
+                {
+                    WithdrawPendingStarts();
+                }
+
+                // Left to the background task until its replay has caught up.
+                if (!_handlesLifecycleStagesDirectly)
+                {
+                    _pendingLifecycleStage = lifecycleStage;
+                    return Task.CompletedTask;
+                }
+            }
+
+            return HandleLifecycleStageAsync(lifecycleStage);
+        }
+
+        /// <summary>
+        /// Starts handling recorded stages until none is left. A stage that arrives meanwhile is
+        /// recorded and taken by the next pass, so each is handled once and never before an older
+        /// one.
+        /// </summary>
+        private void ReplayPendingLifecycleStages()
+        {
+            while (true)
+            {
+                RuntimeModuleState.Types.LifecycleStage lifecycleStage;
+                lock (_requestLock)
+                {
+                    lifecycleStage = _pendingLifecycleStage;
+                    _pendingLifecycleStage = RuntimeModuleState.Types.LifecycleStage.Undefined;
+                    if (lifecycleStage == RuntimeModuleState.Types.LifecycleStage.Undefined)
+                    {
+                        _handlesLifecycleStagesDirectly = true;
+                        return;
+                    }
+                }
+
+                // Not awaited, so that ShuttingDown does not queue behind a slow start.
+                _log.Info($"Re-processing LifecycleStage change to {lifecycleStage}");
+                _ = ReplayLifecycleStageAsync(lifecycleStage);
+            }
+        }
+
+        private async Task ReplayLifecycleStageAsync(
+            RuntimeModuleState.Types.LifecycleStage lifecycleStage)
+        {
+            try
+            {
+                await HandleLifecycleStageAsync(lifecycleStage);
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits a replayed stage, so the log is the only place to report this.
+                _log.Info($"Re-processing LifecycleStage {lifecycleStage} failed: {exception}");
+            }
+        }
+
+        private Task HandleLifecycleStageAsync(
+            RuntimeModuleState.Types.LifecycleStage lifecycleStage)
+        {
             // True only when the data wipe dialog flag is on and a wipe was requested; the handler
             // receives the negation, so flag on plus wipe requested passes false.
             bool shouldStartEmulator =
